When a session expires and a forced login is requested, the login screen never appears if an earlier navigation from the current activity still holds the presenter's lock. The user stays on a stale screen. A forced login should always get through, whatever the lock state.

Today `ChangePresentation` turns a `ForceLoginHint` into an ordinary `Show` call with a default `LoginViewModel` request. `Show` first applies the duplicate-navigation guard. When the current activity is an `MvxActionBarActivity` and `_lock` is already true, it returns straight away. The lock exists so a second tap does not navigate twice from the same activity. A forced login is a different thing: it comes from the core, probably when the session is no longer valid. Dropping it just because the user navigated a moment earlier leaves the app on a screen it can no longer use.

Take an example. An action-bar activity shows a detail view model, so `_lock` becomes true. Before that activity stops, a `ForceLoginHint` arrives. Under the present lines `Show` sees `_lock == true` and returns, so no login intent is started. Under the new lines the hint goes straight to the display step. It builds the intent with `ClearTask | NewTask` and starts it, so login becomes the only activity in a fresh task.

The code already suggests where to cut. `Show` has two parts: the lock bookkeeping, and the actual display, which includes the login-specific intent flags. I will move the display part into a private method. `Show` keeps the guard and then calls that method. `ChangePresentation` calls it directly for the forced hint. I could instead reset `_lock` inside `ChangePresentation` before calling `Show`. But that would also subscribe another `StopCalled` handler and set the lock again on the way to login, which adds nothing for a navigation that clears the task anyway. A bypass keeps the lock semantics untouched for every normal request. The file header says further Show requests are dropped, so it needs a sentence noting that forced logins are exempt.

On edge cases: the forced path neither reads nor changes `_lock`. If a lock is held, it is still released when the holding activity raises `StopCalled`, which clearing the task should probably trigger. Ordinary `Show` calls behave exactly as before, including for `LoginViewModel` requests that do not come from a hint. A test should pin down two things. With `_lock` already set on an action-bar activity, a `ForceLoginHint` still starts the login intent. A second plain `Show` in that state is still ignored.

@@ -2,7 +2,7 @@
  * Presents view models on Android and sends a force-login hint to the login screen. Login is
  * started in a new task that clears the back stack. When the current activity is an
  * MvxActionBarActivity, a flag drops any further Show request until that activity raises
- * StopCalled, which resets the flag.
+ * StopCalled, which resets the flag. A forced login is never held back by that flag.
  */
 using System.Threading;
 using Android.Content;
@@ -29,7 +29,9 @@
         {
             if (hint is ForceLoginHint)
             {
-                Show(MvxViewModelRequest.GetDefaultRequest(typeof(LoginViewModel)));
+                // A forced login must reach the user even while an earlier navigation holds the
+                // lock, so it skips the duplicate-navigation guard in Show.
+                ShowUnlocked(MvxViewModelRequest.GetDefaultRequest(typeof(LoginViewModel)));
                 return;
             }
 
@@ -58,6 +60,11 @@
                 _lock = true;
             }
 
+            ShowUnlocked(request);
+        }
+
+        private void ShowUnlocked(MvxViewModelRequest request)
+        {
             if (request.ViewModelType == typeof (LoginViewModel))
             {
                 var intent = CreateIntentForRequest(request);
